The hold-to-preview code for experience items is hard to follow. The previewed level is spelled out as the same sum at every use, two numeric values are called flags, and the marker for a waiting bar animation reads backwards. At the player's level cap, the roll-over gains a level, undoes it and keeps spinning until a pass counter stops it, sending the role board the same level each time. Make the preview state and the cap rule readable directly. Previewed levels, carried exp and bar movement must stay as they are; the board should simply get the capped level once when the exp is pinned.

The preview rests on a handful of private fields: items spent, levels gained, exp carried, and where the last bar tween ended. The arithmetic on them is sound, but the way it is written makes the reader rebuild the meaning each time. The level being previewed is the central idea here, yet it has no name. It appears as `property.Level + _preAddedHeroLevel` in the roll-over loop, in `IsOverLevel` and in the bar animation, usually wrapped in `GetNeedExpByLevel`.

The field names add to that. `_levelFlag` and `_expFlag` are not flags; they hold the added level and the exp at which the last tween ended. `_isEntered` is a real flag, but it runs backwards: it starts true to mean that nothing is waiting, a preview step sets it false, and the frame that plays the tween sets it true again. Its comment has to explain why it starts true, which is a good sign that the polarity is wrong.

The loop in `UsedExpCard` is the most awkward part. Each pass adds a level and subtracts the requirement first, and only then checks whether the result passes the player's level. If it does, the level is taken back and the exp is set to the full requirement. Since the loop condition is `_preCurBeastExp >= curNeedExp`, a pinned value satisfies it again at once. The cap case therefore never finishes by itself; it goes round until `iCheck` exceeds 15.

An example shows this. Take a hero at level 19 needing 300 with 250 carried, a player at level 20, a requirement of 500 at level 20, and an effect of 600. The total is 850. The first pass leaves level 20 with 550. The second tries level 21, goes back to 20 and pins the exp at 500. Passes three to sixteen repeat exactly that. The role board receives `SetLevel(20)` sixteen times, and the result is level 20 with 500 exp.

I want the cap asked before anything is changed. For whole levels, "one more would exceed the player's level" is the same as "the previewed level is already at or above the player's level", so `PreviewLevel >= Player.LocalPlayer.Property.Level.Value` is the exact counterpart of the present test made after the increment. If it holds, the exp is pinned and the loop ends after that pass; otherwise the requirement is subtracted and a level is gained. In the example the first pass still gives level 20 with 550, the second pins 500, and the board gets two calls instead of sixteen, both with 20.

That smaller number of calls is the only difference outside the class that I expect. The repeated calls all carry the value the board has just been given, within a single synchronous method, so dropping them probably has no visible effect; it is worth checking that `SetLevel` on the role board does nothing cumulative. I keep one push in the pinning pass rather than none, so the board is still told the level whenever a pass runs, even if the cap is met on the very first one. Levels gained on the way up are still pushed one by one.

The limit of sixteen passes has to stay. It also bounds an ordinary step in which a large effect meets many small requirements, and lifting it would change how far one step can climb. The present counter is raised at the end of each pass and breaks above 15, which allows sixteen passes, so a `for` loop with `pass < maxPasses` and a value of 16 matches it. If sixteen levels are gained without meeting the cap, whatever is left over stays in the running exp, as it does now.

For the ordinary case nothing moves. At level 10 needing 100 with 90 carried and an effect of 50, the total is 140. The present loop goes to level 11 with 40 and stops once 40 is below the next requirement. The new one reads the requirement of 100, sees that 140 is not below it, is not capped if the player is above level 10, and arrives at level 11 with 40 as well.

Two small read-only properties, `PreviewLevel` and `PreviewNeedExp`, give the sum and its requirement a name. I considered storing the previewed level in a field, but the hero's data is deliberately fetched on every access, and a stored copy would be one more value to keep in step with `_preAddedHeroLevel`. Computing it on demand keeps today's behaviour. Inside the loop I read the requirement once per pass into a local, so that the comparison, the pin and the subtraction all use the same number.

`IsOverLevel` then becomes two cases. When the previewed level equals the player's level, the answer is whether one more item reaches the requirement; in every other case it is whether the previewed level is higher. With both at 20, a requirement of 500 and 450 carried, an effect of 60 gives 510 and true, and an effect of 40 gives 490 and false, under both forms. A previewed level above the player's is still true and one below is still false. I keep the `(int)` cast that the equality test already has.

In `_ChangeExpAnimation` the two branches hold near copies of the same `iTween.ValueTo` call. Only the start value and the duration differ, so I choose those two first and make one call. With a requirement of 200, a last tween end of 50 and a running exp of 150, the bar still goes from 0.25 to 0.75 over `_timeGap`. After a gained level it still starts at 0 and takes 0.15 seconds. Holding the requirement as a `float` keeps the division fractional without casting each operand.

The callback stays a string. `"_SetSliderValue"` is looked up by name, and replacing it with a delegate would depend on what the bundled iTween accepts, so I leave the method name and the hash keys alone and keep the warning comment beside the single remaining call.

The press handler needs the renamed fields, and two oddities there go too: `_preCurBeastExp` is set to zero just before it is overwritten from `property.Exp`, and the release branch holds only an empty condition. Neither has any effect. The inverted marker becomes `_isBarTweenPending`, which starts false by default, is set by a step and is cleared once the tween has played. Every assignment flips together with its test, so a tween still waiting when the button is released is treated as before.

All renamed members are private. The level-up component calls `SetTargetId`, `SetId`, `SetSlot` and `SetData` and assigns `ExpItemClicked`, and none of those change. A test should pin down the ordinary roll-over, the capped one with its final exp and its two board calls, a step stopped by the sixteen-pass limit, both sides of the requirement in `IsOverLevel`, and the start, end and duration of the tween with and without a gained level.

@@ -46,10 +46,10 @@
     private int m_itemId;
     private ItemStruct _item;
     /// <summary>
-    /// Starts true so Update plays no bar tween before the first preview step; each step sets it
-    /// false, and the next frame inside the gap plays the tween once.
-    /// </summary>
-    private bool _isEntered = true;
+    /// Set by each preview step and cleared by the next frame inside the gap, which plays that
+    /// step's bar tween once. False at first, so no tween plays before the first step.
+    /// </summary>
+    private bool _isBarTweenPending;
     /// <summary>
     /// Seconds between preview steps and between timer ticks, and also the length of the same-level
     /// bar tween.
@@ -71,8 +71,8 @@
     private int _preUsedHeroExpNum;
     private int _preAddedHeroLevel;
     private int _preCurBeastExp;
-    private int _levelFlag;
-    private int _expFlag;
+    private int _tweenedAddedLevel;
+    private int _tweenedExp;
     private bool _isOnPress;
 
     /// <summary>
@@ -261,6 +261,28 @@
     }
 
     /// <summary>
+    /// Level the preview has reached: the hero's real level plus the levels gained in this press.
+    /// </summary>
+    private int PreviewLevel
+    {
+        get
+        {
+            return property.Level + _preAddedHeroLevel;
+        }
+    }
+
+    /// <summary>
+    /// Exp needed to roll over from the previewed level.
+    /// </summary>
+    private int PreviewNeedExp
+    {
+        get
+        {
+            return GetNeedExpByLevel(PreviewLevel);
+        }
+    }
+
+    /// <summary>
     /// Fetched on every access, so the preview math always starts from the hero's real level and
     /// exp, with preview gains kept in the fields above.
     /// </summary>
@@ -284,15 +306,9 @@
         {
             _preUsedHeroExpNum = 0;
             _preAddedHeroLevel = 0;
-            _levelFlag = 0;
-            _preCurBeastExp = 0;
-            _expFlag = _preCurBeastExp = property.Exp;
-        }
-        else
-        {
-            if (_preUsedHeroExpNum > 0)
-            {
-            }
+            _preCurBeastExp = property.Exp;
+            _tweenedAddedLevel = 0;
+            _tweenedExp = _preCurBeastExp;
         }
     }
 
@@ -304,31 +320,34 @@
     private void UsedExpCard()
     {
         _preCurBeastExp += _tempExpItem.Item.m_EffectValue;
-        int curNeedExp = GetNeedExpByLevel(property.Level + _preAddedHeroLevel);
-
-        // Caps the loop at 16 passes, which also ends it once the running exp is pinned at a
-        // level's requirement below.
-        int iCheck = 0;
-        while (_preCurBeastExp >= curNeedExp)
-        {
-            ++_preAddedHeroLevel;
-            _preCurBeastExp -= curNeedExp;
-
-            // A gain that would pass the player's level is undone, and the exp is pinned at that
-            // level's full requirement.
-            if (property.Level + _preAddedHeroLevel > Player.LocalPlayer.Property.Level.Value)
-            {
-                --_preAddedHeroLevel;
-                _preCurBeastExp = curNeedExp;
+        const int maxPasses = 16;
+
+        // Each pass gains one level, so a single step gains at most maxPasses levels.
+        for (int pass = 0; pass < maxPasses; ++pass)
+        {
+            int needExp = PreviewNeedExp;
+            if (_preCurBeastExp < needExp)
+            {
+                break;
+            }
+
+            // The preview may not pass the player's level: there the exp is pinned at the level's
+            // full requirement and the roll-over ends.
+            bool isCapped = PreviewLevel >= Player.LocalPlayer.Property.Level.Value;
+            if (isCapped)
+            {
+                _preCurBeastExp = needExp;
+            }
+            else
+            {
+                _preCurBeastExp -= needExp;
+                ++_preAddedHeroLevel;
             }
 
             // Pushes each previewed level to the role board as soon as it is reached.
-            AllWndInstance.Instance.RoleBoardInstance.Comp.SetLevel(property.Level + _preAddedHeroLevel);
-
-            curNeedExp = GetNeedExpByLevel(property.Level + _preAddedHeroLevel);
-
-            iCheck++;
-            if (iCheck > 15)
+            AllWndInstance.Instance.RoleBoardInstance.Comp.SetLevel(PreviewLevel);
+
+            if (isCapped)
             {
                 break;
             }
@@ -352,10 +371,10 @@
 
         if (Time.realtimeSinceStartup - _lastTime < _timeGap)
         {
-            if (!_isEntered)
+            if (_isBarTweenPending)
             {
                 _ChangeExpAnimation();
-                _isEntered = true;
+                _isBarTweenPending = false;
             }
             return;
         }
@@ -383,7 +402,7 @@
         }
 
         _lastTime = Time.realtimeSinceStartup;
-        _isEntered = false;
+        _isBarTweenPending = true;
 
         UsedExpCard();
     }
@@ -397,24 +416,16 @@
     {
         get
         {
-            int curNeedExp = GetNeedExpByLevel(property.Level + _preAddedHeroLevel);
+            int playerLevel = (int)Player.LocalPlayer.Property.Level.Value;
+
+            //当前是人物等级的最大经验
+            if (PreviewLevel == playerLevel)
+            {
+                return _preCurBeastExp + _item.m_EffectValue >= PreviewNeedExp;
+            }
 
             //当前等级大于人等级
-            if(property.Level + _preAddedHeroLevel > Player.LocalPlayer.Property.Level.Value)
-            {
-                return true;
-            }
-
-            //当前是人物等级的最大经验
-            if(property.Level + _preAddedHeroLevel == (int)Player.LocalPlayer.Property.Level.Value)
-            {
-                if(_preCurBeastExp + _item.m_EffectValue >= curNeedExp)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return PreviewLevel > playerLevel;
         }
     }
 
@@ -425,34 +436,21 @@
     /// </summary>
     private void _ChangeExpAnimation()
     {
-        float startValue = 0f;
-        float endValue = 0f;
-
-        if (_levelFlag == _preAddedHeroLevel)
-        {
-            startValue = (float)_expFlag / (float)GetNeedExpByLevel(property.Level + _preAddedHeroLevel);
-            endValue = (float)_preCurBeastExp / (float)GetNeedExpByLevel(property.Level + _preAddedHeroLevel);
-
-            // iTween calls _SetSliderValue by its name on this object, so renaming that method
-            // stops the bar updates.
-            iTween.ValueTo(base.gameObject, iTween.Hash("from", startValue, "to", endValue,
-                                                        "time", _timeGap,
-                                                        "onupdatetarget", base.gameObject,
-                                                        "onupdate", "_SetSliderValue"));
-        }
-        else
-        {
-            startValue = 0f;
-            endValue = (float)_preCurBeastExp / (float)GetNeedExpByLevel(property.Level + _preAddedHeroLevel);
-
-            iTween.ValueTo(base.gameObject, iTween.Hash("from", startValue, "to", endValue,
-                                                        "time", 0.15f,
-                                                        "onupdatetarget", base.gameObject,
-                                                        "onupdate", "_SetSliderValue"));
-        }
-
-        _expFlag = _preCurBeastExp;
-        _levelFlag = _preAddedHeroLevel;
+        bool isSameLevel = _tweenedAddedLevel == _preAddedHeroLevel;
+        float needExp = PreviewNeedExp;
+        float startValue = isSameLevel ? _tweenedExp / needExp : 0f;
+        float endValue = _preCurBeastExp / needExp;
+        float duration = isSameLevel ? _timeGap : 0.15f;
+
+        // iTween calls _SetSliderValue by its name on this object, so renaming that method
+        // stops the bar updates.
+        iTween.ValueTo(base.gameObject, iTween.Hash("from", startValue, "to", endValue,
+                                                    "time", duration,
+                                                    "onupdatetarget", base.gameObject,
+                                                    "onupdate", "_SetSliderValue"));
+
+        _tweenedExp = _preCurBeastExp;
+        _tweenedAddedLevel = _preAddedHeroLevel;
     }
 
     private void _SetSliderValue(float value)
